Working out the extent of the wall junctions spells out the same min/max logic separately for X and Y, and asks each junction for its world location again at every step. State the rule once and read each location once, so the axes cannot drift apart. The resulting bound must stay identical.

The loop over `_wjs` has four comparisons, two per axis, and each one reads `wj.WorldLocation` to test it and again to store it. A junction that moves no limit costs four reads, and one that moves all four costs eight. The X pair and the Y pair are the same rule with different names, so a slip such as storing X into a Y limit would compile and be easy to miss. The dimension groups place themselves from `Bound`, so such a slip would shift whole dimension lines.

I take the location once per junction and give the rule for one axis its own small method, `ExtendRange`, which receives the two limits by reference. The obvious alternative is `Math.Min` and `Math.Max`, but they treat NaN differently: today a NaN coordinate fails both comparisons and is ignored, whereas those functions would carry it into the limit. Growing a `Rect` by union is also tempting, but its empty value is probably not what the present construction gives when there are no junctions. Keeping the strict comparisons avoids both questions.

Suppose the limits stand at X 0 to 4 and Y 0 to 3, and the next junction is at (2, -1). Today only the minimum Y test succeeds, so the limits become X 0 to 4 and Y -1 to 3 after five reads of the location. With the new lines the first call leaves X alone and the second lowers the Y minimum to -1: the same limits after one read. The finished rectangle starts at (0, -1) and measures 4 by 4.

The two tests inside the method have to stay independent, not become an else-if, because the first junction normally has to set both the minimum and the maximum. A test should pin down a single junction, which should give a zero-sized bound at its location, and the mixed case above with a negative coordinate. I rely on `WorldLocation` returning the same value throughout one pass, which is probably so, since nothing in the loop moves a junction.

@@ -113,13 +113,22 @@
             foreach (WallJunction wj in _wjs)
             {
                 // Only junction locations count, so wall thickness does not widen the bound.
-                if (wj.WorldLocation.X < minX) minX = wj.WorldLocation.X;
-                if (wj.WorldLocation.X > maxX) maxX = wj.WorldLocation.X;
-                if (wj.WorldLocation.Y < minY) minY = wj.WorldLocation.Y;
-                if (wj.WorldLocation.Y > maxY) maxY = wj.WorldLocation.Y;
+                var location = wj.WorldLocation;
+                ExtendRange(ref minX, ref maxX, location.X);
+                ExtendRange(ref minY, ref maxY, location.Y);
             }
 
             this._bound = new Rect(new Point(minX, minY), new Point(maxX, maxY));
+        }
+
+        /// <summary>
+        /// Widens the range min..max along one axis so that it includes value.
+        /// </summary>
+        private static void ExtendRange(ref double min, ref double max, double value)
+        {
+            // Both tests are needed: the first value sets the minimum and the maximum.
+            if (value < min) min = value;
+            if (value > max) max = value;
         }
 
         public Thickness DimensionThickness
